Download, upload and local texture calls from Lua leave things behind when they fail. downLoadUrl and LoadTexture create the web request before checking the remaining arguments, so a script error still starts a transfer nobody receives. upLoadFile keeps the Lua callback alive when the request cannot be created. A download whose disk write breaks off leaves the file handle open and a truncated file under the target name. A failed call should leave none of these behind. A wrong argument should raise its usual error even if the address is unusable too. Successful calls must behave as they do today.

The three Lua entry points downLoadUrl, upLoadFile and LoadTexture share a shape: read arguments, build a WWW, store the callback in the registry, start a coroutine. What differs is the order of those steps, and the order decides what is left over when one of them fails. Each function has one order that goes wrong, and the disk write in the download coroutine has a similar hole.

In downLoadUrl the WWW is built right after the url is read, and only then are the filename and the callback checked. The comment in that block says as much: the request already exists when either check raises a Lua error. A WWW begins its transfer when it is constructed, so a script that forgets its callback gets an error and also a transfer that no coroutine waits for.

A concrete case is downLoadUrl with a usable url, the filename "a.bin" and nil as the third argument. Under the present lines new WWW(url) runs, the string check on argument 2 passes, and the function check on argument 3 raises its error with the request already under way. Under the new lines both checks come first, so the same error is raised with the same text, but no WWW has been constructed.

LoadTexture has the same fault with one argument fewer. It builds the "file://" url, constructs the WWW and only afterwards checks that argument 2 is a function. With "/data/icon.png" and no callback, the file read is started and then the call fails. I move the function check directly below the url line, so the request is built only for a call that can deliver its result.

upLoadFile goes wrong the other way round. It pushes argument 4 and stores it with lua_ref before it tries to build the form and the request. If that throws, the function pushes false and returns 1, and callbackRef is simply forgotten. The registry then holds the Lua function, and everything it closes over, for the rest of the session. The coroutine that receives callbackRef is probably what releases it, and on this path it never starts.

I could release the reference inside the catch block of upLoadFile instead. That works, but it means taking something only to give it back, and any later exit between the two points would need the same care. Storing the callback immediately before StartCoroutine removes the window altogether, and it is the order downLoadUrl already follows: request first, then callback, then coroutine. All three functions end up with one sequence of checks, request, reference, coroutine.

For the two request-ordering faults I could likewise keep the early construction and dispose of the WWW before each lua_error. I prefer not to, because every check would then need its own cleanup, while the checks themselves need nothing from the request. Moving the construction below them is less code and leaves nothing to forget.

The reordering has one effect a script can notice. Suppose the WWW constructor throws for the url and the callback is missing too. Today downLoadUrl and LoadTexture log the exception message and return false, hiding the argument mistake. Afterwards they raise the argument error. I think that is right, since a wrong argument is a bug in the script whatever the url is. With correct arguments, a throwing constructor still gives the logged warning and false.

The disk write is the remaining leak. The coroutine opens a FileStream with FileMode.Create, writes, and calls fs.Close() as the next statement. If Write throws, control jumps to the catch block, which logs and sets success to false, and Close never runs. The handle then stays open until the garbage collector finalizes the stream, and a retry to the same filename can fail merely because the first attempt still holds it. A using block closes the stream on both paths.

Closing alone is not enough, because the file itself remains. Take a payload of 1,000,000 bytes and a disk that fills up after 400,000. Today Lua is told false, yet a file of up to 400,000 bytes sits under the requested name, and a script that later asks only whether the file exists would take it for a finished download. With the new lines the callback still receives false and nil, but the incomplete file is deleted.

The deletion has to be limited to files this download has actually opened. If File.Open itself throws, perhaps because the path is a directory or another process holds the file, nothing has been truncated and whatever is there belongs to someone else. So I record that the open succeeded and delete only in that case. Content that existed before a broken write is lost either way, since FileMode.Create truncates on opening. Downloading to a temporary name and swapping would preserve it, but that is a larger promise than this fix needs.

The delete can fail too, for instance if the storage has gone away. That exception must not escape, because it would end the coroutine before the callback is called, and today a failed write always reaches the callback. I catch it and log it separately. The open, write and clean-up steps together are too much to nest inside the coroutine, so they go into a small private SaveDownload that returns whether the payload was saved. I know that the class's Lua functions are registered by name and that a test expects 228 such names; the helper carries no callback attribute and is not meant for Lua, so that count should probably not move.

The present branch for a null stream disappears along the way. File.Open either returns a stream or throws, so the branch and its message can never run. A write that fails still logs "download exception:" followed by the exception. I also notice that LoadTexture says "#3 param must be function" while it checks argument 2. I leave that wording alone, as it has nothing to do with what a failed call leaves behind.

A test should pin down each path separately. Calling downLoadUrl and LoadTexture with a missing callback should raise the existing message and create no request. An upload whose request creation throws should return false and leave the registry without a new entry. For the write, SaveDownload should replace longer old content completely, return false for a path that names a directory while leaving that directory in place, and leave neither file nor open handle after a write that breaks off. That last case needs a full or limited volume, so it probably has to be checked by hand on a device.

@@ -430,6 +430,45 @@
     }
 
     /// <summary>
+    /// Writes a finished download to filename and returns whether the whole payload was saved. If
+    /// the write breaks off after the file was opened, the incomplete file is deleted. If the file
+    /// cannot be opened, whatever is at that path stays as it is.
+    /// </summary>
+    static bool SaveDownload(string filename, byte[] bytes)
+    {
+        bool opened = false;
+        try
+        {
+            // FileMode.Create truncates an existing file, so the downloaded bytes fully replace
+            // the old content.
+            using (System.IO.FileStream fs = System.IO.File.Open(filename, System.IO.FileMode.Create))
+            {
+                opened = true;
+                fs.Write(bytes, 0, bytes.Length);
+            }
+            return true;
+        }
+        catch (System.Exception e)
+        {
+            Debug.Log("download exception:" + e.ToString());
+        }
+
+        if (opened)
+        {
+            // The stream is already closed here, so its own handle cannot block the delete.
+            try
+            {
+                System.IO.File.Delete(filename);
+            }
+            catch (System.Exception e)
+            {
+                Debug.Log("download failed to delete incomplete file:" + e.ToString());
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Waits for the download and then calls the stored Lua callback once with (success, url,
     /// filename, ByteArray or nil).
     /// </summary>
@@ -454,27 +493,7 @@
             bool success = (www.isDone) && noerror;
             if (success)
             {
-                try
-                {
-                    // FileMode.Create truncates an existing file, so the downloaded bytes fully
-                    // replace the old content.
-                    System.IO.FileStream fs = System.IO.File.Open(filename, System.IO.FileMode.Create);
-                    if (fs == null)
-                    {
-                        success = false;
-                        Debug.Log("download failed to create file:" + filename);
-                    }
-                    else
-                    {
-                        fs.Write(www.bytes, 0, www.bytes.Length);
-                        fs.Close();
-                    }
-                }
-                catch (System.Exception e)
-                {
-                    Debug.Log("download exception:" + e.ToString());
-                    success = false;
-                }
+                success = SaveDownload(filename, www.bytes);
             }
             LuaInterface.LuaDLL.lua_pushboolean(L, success);
             LuaInterface.LuaDLL.lua_pushstring(L, url);
@@ -512,12 +531,26 @@
         }
         string url = LuaInterface.LuaDLL.lua_tostring(L, 1);
 
+        if (!LuaInterface.LuaDLL.lua_isstring(L, 2))
+        {
+            LuaInterface.LuaDLL.lua_pushstring(L, "downLoadUrl: #2 param must be string");
+            LuaInterface.LuaDLL.lua_error(L);
+            return 0;
+        }
+        string filename = LuaInterface.LuaDLL.lua_tostring(L, 2);
+        if (!LuaInterface.LuaDLL.lua_isfunction(L, 3))
+        {
+            LuaInterface.LuaDLL.lua_pushstring(L, "downLoadUrl: #3 param must be function");
+            LuaInterface.LuaDLL.lua_error(L);
+            return 0;
+        }
+
         WWW www = null;
         try
         {
-            // The request is created here, before arguments 2 and 3 are checked, so it already
-            // exists when either of those checks raises a Lua error.
-            www = new WWW(url);    
+            // The request is created only after all three arguments have passed their checks, so a
+            // call that raises a Lua error never starts a download.
+            www = new WWW(url);
         }
         catch (Exception ex)
         {
@@ -526,19 +559,6 @@
             return 1;
         }
 
-        if (!LuaInterface.LuaDLL.lua_isstring(L, 2))
-        {
-            LuaInterface.LuaDLL.lua_pushstring(L, "downLoadUrl: #2 param must be string");
-            LuaInterface.LuaDLL.lua_error(L);
-            return 0;
-        }
-        string filename = LuaInterface.LuaDLL.lua_tostring(L, 2);
-        if (!LuaInterface.LuaDLL.lua_isfunction(L, 3))
-        {
-            LuaInterface.LuaDLL.lua_pushstring(L, "downLoadUrl: #3 param must be function");
-            LuaInterface.LuaDLL.lua_error(L);
-            return 0;
-        }
         // The callback is copied to the stack top and then stored in the registry, so that it
         // survives until the coroutine resumes after this function returns.
         LuaInterface.LuaDLL.lua_pushvalue(L, 3);
@@ -622,8 +642,6 @@
             LuaInterface.LuaDLL.lua_error(L);
             return 0;
         }
-        LuaInterface.LuaDLL.lua_pushvalue(L, 4);
-        int callbackRef = LuaInterface.LuaStatic.lua_ref(L, LuaInterface.LuaIndexes.LUA_REGISTRYINDEX, 3);
 
         WWW www = null;
         try
@@ -643,6 +661,11 @@
             LuaInterface.LuaDLL.lua_pushboolean(L, false);
             return 1;
         }
+
+        // The callback is stored only once the request exists, so the failure return above leaves
+        // no reference behind in the registry.
+        LuaInterface.LuaDLL.lua_pushvalue(L, 4);
+        int callbackRef = LuaInterface.LuaStatic.lua_ref(L, LuaInterface.LuaIndexes.LUA_REGISTRYINDEX, 3);
         EntryPoint.Instance.StartCoroutine(uploadCoroutine(www, url, filename, callbackRef));
 
         LuaInterface.LuaDLL.lua_pushboolean(L, true);
@@ -692,9 +715,18 @@
         }
 
         string url = "file://" + LuaInterface.LuaDLL.lua_tostring(L, 1);
+        if (!LuaInterface.LuaDLL.lua_isfunction(L, 2))
+        {
+            LuaInterface.LuaDLL.lua_pushstring(L, "LoadTexture: #3 param must be function");
+            LuaInterface.LuaDLL.lua_error(L);
+            return 0;
+        }
+
         WWW www = null;
         try
         {
+            // The request is created only after the callback check, so a call that raises a Lua
+            // error never starts a load.
             www = new WWW(url);
         }
         catch (Exception ex)
@@ -704,12 +736,6 @@
             return 1;
         }
 
-        if (!LuaInterface.LuaDLL.lua_isfunction(L, 2))
-        {
-            LuaInterface.LuaDLL.lua_pushstring(L, "LoadTexture: #3 param must be function");
-            LuaInterface.LuaDLL.lua_error(L);
-            return 0;
-        }
         LuaInterface.LuaDLL.lua_pushvalue(L, 2);
         int callbackRef = LuaInterface.LuaStatic.lua_ref(L, LuaInterface.LuaIndexes.LUA_REGISTRYINDEX, 3);
         EntryPoint.Instance.StartCoroutine(LoadTextureCoroutine(www, url, callbackRef));
